A map list queued for rebuilding can be lost. If a drag starts just as the background loop is taking the previous list, the newer one is discarded, and the maps stay out of date until something queues them again. Every page editor also starts a thread that never ends. It wakes once a second with nothing to do and keeps the editor in memory after its document is gone. The latest queued list should always be built, and an idle editor should cost no thread. `GetViewUpdater` must keep returning the editor's one updater.

The handoff between the UI thread and the map rebuild rests on one plain field, `pendingMaps`, and an `AutoResetEvent`. `QueueMaps` stores a fresh list and signals. `UpdateMapsLoop` sees a non-null field, assigns it to the builder's `Maps`, sets the field to null and calls `Update`. The read and the clearing are two separate steps with no lock around them, and that is where a list can vanish.

Suppose attaching a model queues a list of three maps, and a drag start then queues a list of four. The loop reads the list of three and assigns it. Before it reaches `pendingMaps = null`, the UI thread stores the list of four and signals. The loop then nulls the field, which now holds the list of four, and calls `Update` for three maps. On the next pass the field is null, the signal releases one wait, the field is still null, and the loop goes back to waiting.

The one-second timeout does not rescue this case. It helps when a list is set without a signal, but here the list itself is gone, so each wake finds nothing. The builder keeps the three old maps until another attach or drag start queues a list. The comment beside the assignment says a list queued while `Update` runs is built next, which is true; the window is the moment just before that.

The second problem is the thread's lifetime. The constructor starts it for every `PageEditor`, and the loop has no exit. Its `ThreadStart` delegate targets the editor itself, so a running thread keeps that editor reachable, along with whatever its fields hold. `MapDocumentNode` creates a `PageEditor` of its own, so a session that opens several map documents probably gathers one such thread per document, each waking every second.

The smallest repair would be to swap the field with `Interlocked.Exchange`. That closes the window, but it leaves the endless thread and the polling. Adding a stop signal would need somebody to call it when a document closes, and I know of no such call that I could rely on. I would rather have no thread at all while there is nothing to do, because then there is nothing to stop.

So I move the handoff into a small private class, `MapRebuildQueue`, which owns the updater, the waiting list, a `running` flag and the lock that guards the last two. `Enqueue` stores the list and starts a thread only when none is running. The thread takes lists until none is waiting, then ends. Keeping this apart from the editor also means the thread's delegate targets the queue and no longer the editor, so even a long rebuild does not hold the editor through that delegate.

The important step is `TakePending`. Under one lock it reads the waiting list, clears it and, if there was nothing, sets `running` to false. In the earlier example the list of four arrives either before the lock is taken, in which case it replaces the list of three and is the one built, or after it is released, in which case it is still waiting when the thread comes back. In both orders the last `Update` sees four maps.

Clearing `running` inside the same lock as the check matters just as much. If the thread found nothing, released the lock and only then lowered the flag, an `Enqueue` in between would see a running thread, decline to start one, and strand its list. With both under the lock, a caller either gets its list in before the check or finds the flag down and starts a new thread. A thread that has lowered the flag never touches the updater again, so two rebuilds cannot overlap.

`Enqueue` raises the flag only after `StartThread` returns. If the system refuses a thread, the exception reaches the caller and the flag stays false, so a later call can try again. Starting the thread while holding the lock is safe: its first act is to wait for that lock, and `Thread.Start` does not wait for anything the new thread does under it. `Update` runs outside the lock, so the UI thread never waits for a rebuild to finish.

Some behaviour I keep on purpose. Only the newest waiting list is kept, as the single field does now; a list that a newer one overtakes describes an older state and is not worth building. An empty list is still a list: a document with no map entities gives a non-null list of zero items, which is assigned and followed by `Update`, as it is today. The thread keeps below-normal priority and remains a background thread, so a rebuild in progress does not hold the process open.

`GetViewUpdater` keeps its signature and its `FormCollection` return type. It reads the updater from the queue, which creates one `MapBuilder` in its constructor and never replaces it, so anything that holds on to the returned object still watches the right one. I leave the field typed as `FormCollection` with the cast for `Maps`, so `Update` is called through the same type as before. The queue is created at the end of the editor's constructor, where the builder is created now.

One difference does need a check. All rebuilds for an editor run on a single thread today, whereas separate bursts of work will run on separate threads. The locking makes state written by one thread visible to the next, but `MapBuilder` would notice if it kept thread-local data or created something bound to its thread. I think that is unlikely for a list rebuild, yet it should be confirmed. The cost of a new thread is minor, since it arises at most once per attach or drag start.

I do not add handling for an exception thrown by `Update`. It goes unhandled on the background thread now and would do so afterwards. Swallowing it would hide a failed rebuild, and deciding how to report one is a separate question. The list is still copied with `ToList` in `QueueMaps` on the calling thread, so the background thread does not enumerate the document.

A test should pin down the handoff by making `Update` block, queuing two more lists meanwhile, and releasing it: the last of the two must be built and the earlier one skipped. A second case should queue a list after the thread has gone idle and see it built, since that covers starting again. A third should construct an editor without attaching anything and find no rebuild thread, and a fourth should compare `GetViewUpdater` before and after a rebuild and expect the same object.

@@ -4,8 +4,8 @@
  * the synchronizer's snapshot bytes to and from a file. Apply, like the end of a drag, pushes the
  * tree's drop target into the presenter's canvas. Tree view events are wired in SetModel, so
  * Parent must be set before that call. When a model is attached or a drag starts, the document's
- * map entities go through pendingMaps to a background thread, which rebuilds them with the
- * MapBuilder.
+ * map entities go through a MapRebuildQueue to a background thread, which rebuilds them with the
+ * MapBuilder and ends once no list is waiting.
  */
 using System;
 using System.Collections;
@@ -57,15 +57,10 @@
         private TreeSynchronizer synchronizer;
         private EditableTreeView treeView;
         /// <summary>
-        /// Handoff from the UI thread to UpdateMapsLoop. QueueMaps sets it to a fresh list, and the
-        /// loop resets it to null once it has taken the list.
-        /// </summary>
-        private List<MapEntity> pendingMaps;
-        /// <summary>
-        /// Starts unsignalled. QueueMaps sets it so the waiting loop wakes at once instead of at
-        /// its one-second timeout, and it resets itself after each wait it releases.
-        /// </summary>
-        private readonly AutoResetEvent mapsReady;
+        /// Takes map lists from the UI thread and rebuilds them in the background. It also owns the
+        /// updater that GetViewUpdater hands out.
+        /// </summary>
+        private readonly MapRebuildQueue mapQueue;
         /// <summary>
         /// Backing delegate for ObjectChanged.
         /// </summary>
@@ -79,10 +74,6 @@
         private SaveFileDialog saveDialog;
         private OpenFileDialog openDialog;
         private MapDocumentNode parent;
-        /// <summary>
-        /// Holds a MapBuilder, which UpdateMapsLoop casts back to so it can assign the maps.
-        /// </summary>
-        private FormCollection viewUpdater;
         private bool enabled;
 
         public SaveFileDialog GetSaveDialog() => saveDialog;
@@ -104,11 +95,12 @@
             ((ChartBridge)((DocumentPresenter)Parent.Parent).Document).Refresh();
         }
 
-        public FormCollection GetViewUpdater() => viewUpdater;
+        /// <summary>
+        /// The same updater for the whole life of the editor, whichever thread runs the rebuild.
+        /// </summary>
+        public FormCollection GetViewUpdater() => mapQueue.Updater;
 
         public PageEditor() {
-            mapsReady = new AutoResetEvent(false);
-
             applyGroup = new ControlGroup();
             applyGroup.Action += new SenderEventHandler<IClickable>(OnApplyClicked);
             saveGroup = new ControlGroup();
@@ -124,16 +116,8 @@
             openDialog = new OpenFileDialog();
             openDialog.Filter = StringTable.GetFormatName(30518) + "|*.*";
 
-            viewUpdater = new MapBuilder();
-
-            // Started in the constructor, so the loop runs before any model is attached; while
-            // pendingMaps is null it only waits.
-            Thread mapThread = new Thread(new ThreadStart(UpdateMapsLoop));
-            mapThread.Priority = ThreadPriority.BelowNormal;
-            // A background thread, so the endless loop does not keep the process alive once the
-            // main window has closed.
-            mapThread.IsBackground = true;
-            mapThread.Start();
+            // No thread starts here; the queue starts one when the first list arrives.
+            mapQueue = new MapRebuildQueue();
         }
 
         /// <summary>
@@ -419,29 +403,10 @@
         }
 
         private void QueueMaps() {
-            // A new list on each call, so the worker keeps the list it took while a later call
-            // replaces the field.
-            pendingMaps = ((IEnumerable)((DocumentModel2)Parent.Controlled).Document).OfType<MapEntity>().ToList();
-            mapsReady.Set();
-        }
-
-        /// <summary>
-        /// Runs on its own below-normal background thread for the life of the process; the loop
-        /// never exits and ends with the process.
-        /// </summary>
-        private void UpdateMapsLoop() {
-            while (true) {
-                if (pendingMaps != null) {
-                    ((MapBuilder)viewUpdater).Maps = pendingMaps;
-                    // Cleared before Update, so a list queued while Update runs is built next.
-                    pendingMaps = null;
-                    viewUpdater.Update();
-                } else {
-                    // Because of the one-second timeout, a list set without a signal is still
-                    // picked up within a second.
-                    mapsReady.WaitOne(1000);
-                }
-            }
+            // A new list on each call, copied here on the calling thread, so the background thread
+            // does not enumerate the document and keeps the list it took when a later one arrives.
+            List<MapEntity> maps = ((IEnumerable)((DocumentModel2)Parent.Controlled).Document).OfType<MapEntity>().ToList();
+            mapQueue.Enqueue(maps);
         }
 
         /// <summary>
@@ -484,5 +449,96 @@
         public EditableTreeView GetTreeView() => treeView;
 
         internal EditableTreeView GetEditableTreeView() => treeView;
+
+        /// <summary>
+        /// Rebuilds map lists in the background, one at a time. A thread exists only while there is
+        /// work: Enqueue starts one when none is running, and it ends once no list is waiting. The
+        /// thread refers to this queue and not to the editor.
+        /// </summary>
+        private sealed class MapRebuildQueue {
+            /// <summary>
+            /// Guards pending and running. Rebuilds run outside it, so Enqueue never waits for one
+            /// to finish.
+            /// </summary>
+            private readonly object sync = new object();
+            /// <summary>
+            /// Holds a MapBuilder, which RebuildPending casts back to so it can assign the maps.
+            /// </summary>
+            private readonly FormCollection updater;
+            /// <summary>
+            /// The newest list that no thread has taken yet, or null if none is waiting.
+            /// </summary>
+            private List<MapEntity> pending;
+            /// <summary>
+            /// True from the start of a thread until that thread finds nothing waiting.
+            /// </summary>
+            private bool running;
+
+            public MapRebuildQueue() {
+                updater = new MapBuilder();
+            }
+
+            public FormCollection Updater => updater;
+
+            /// <summary>
+            /// Makes the given list the next one to build. A list still waiting is replaced, since
+            /// it describes an older state of the document.
+            /// </summary>
+            public void Enqueue(List<MapEntity> maps) {
+                lock (sync) {
+                    pending = maps;
+
+                    // The running thread looks for another list before it ends.
+                    if (running)
+                        return;
+
+                    // Marked as running only after the start succeeded, so a failed start does not
+                    // block later calls.
+                    StartThread();
+                    running = true;
+                }
+            }
+
+            private void StartThread() {
+                Thread mapThread = new Thread(new ThreadStart(RebuildPending));
+                mapThread.Priority = ThreadPriority.BelowNormal;
+                // A background thread, so a rebuild in progress does not keep the process alive
+                // once the main window has closed.
+                mapThread.IsBackground = true;
+                mapThread.Start();
+            }
+
+            /// <summary>
+            /// Thread body: builds lists until none is waiting.
+            /// </summary>
+            private void RebuildPending() {
+                List<MapEntity> maps = TakePending();
+
+                while (maps != null) {
+                    ((MapBuilder)updater).Maps = maps;
+                    updater.Update();
+
+                    // A list queued while Update ran is built next.
+                    maps = TakePending();
+                }
+            }
+
+            /// <summary>
+            /// Takes the waiting list, or returns null and marks the thread as finished. Both
+            /// happen under one lock, so a list queued at the same moment is either taken here or
+            /// starts a new thread.
+            /// </summary>
+            private List<MapEntity> TakePending() {
+                lock (sync) {
+                    List<MapEntity> maps = pending;
+                    pending = null;
+
+                    if (maps == null)
+                        running = false;
+
+                    return maps;
+                }
+            }
+        }
     }
 }
